Gaining a heart sometimes puts the new heart icon in the wrong place. It is meant to go just right of the last full heart, but the code takes whichever heart the tag search happens to list last. That search has no defined order, so the new heart can land on top of an existing heart, leaving a gap at the end of the row. If no full hearts are left, gaining health throws instead of starting the row again. The new heart should always go at the end of the row, and an empty row should work.

GainHealth has two branches, chosen by whether a half heart exists. With no half heart, it collects every object tagged "Health" through GameObject.FindGameObjectsWithTag and places the new heart 60 units right of AllHealthObjects[AllHealthObjects.Length - 1]. The comment above the method calls this "the last Health object found", and the code does exactly that. The trouble is the assumption behind it: that the last element of the array is the rightmost heart. Unity does not promise any order for the result of FindGameObjectsWithTag. Nothing in the method sorts the array or compares positions, so "last found" and "end of the row" are not guaranteed to be the same heart.

Here is what that means with numbers. Say the first heart sits at world x 100. The Awake loop spaces the others 60 apart, so the three hearts are at x 100, 160 and 220. If the search returns them as 220, 100, 160, the method reads element 2, which is the heart at 160, and spawns the new heart at 220. That is right on top of the third heart. The row looks like three hearts even though the player has four. If the search happens to return the hearts in creation order, the new heart lands at 280 as intended. Which one happens depends on engine internals, not on anything the game controls.

The second gap is the empty row. If no object carries the "Health" tag and there is no half heart either, the array has length zero. The index becomes -1 and the method throws. A player at zero health is probably in a game-over state already, so this may be rare. Still, GainHealth is public and is called from the shop's heart purchase. Placing the first heart where the row normally starts costs little and removes a crash path.

The half-heart branch has a smaller awkwardness. It calls GameObject.FindWithTag("HalfHealth") three times: once in the condition, then again for the position and again for the Translate, which makes three lookups in all. There should only ever be one half heart, but looking it up once and reusing the reference is clearer. It also rules out placing the new heart at one half heart and moving a different one. Since I am reshaping this method anyway, the half heart should come from the same lookup that decides the branch.

I am not changing how the row is encoded. Other scripts, Player_Controller in particular, work with these icons through the "Health" and "HalfHealth" tags and the same 60-unit step. Renaming tags, adding a heart list that only this class maintains, or rebuilding the row from the health float would all require changing those scripts. A list kept here would also miss hearts created or destroyed elsewhere. Searching by tag and choosing by position stays correct however the other scripts add or remove icons, so that is the approach I take.

The repair has three parts. First, a small helper takes a tag, runs the same FindGameObjectsWithTag call, and returns the object with the greatest world x, or null if there is none. Second, a helper uses it to compute the next free slot: 60 right of the rightmost full heart or, if there is no full heart, the start of the row. Third, GainHealth itself finds the half heart once through the position-based helper. The half-heart branch then keeps its current behaviour: the new heart takes the half heart's position and the half heart moves one step right. Both branches share one Instantiate with Quaternion.identity followed by the same parent assignment as today. The two Debug.Log messages keep their text and branch.

To know where the row starts, Awake records where the first heart ends up. I store it as an offset from this object's own position, computed once when i is 0 in the creation loop. Later I add it back to transform.position. I use this instead of local-space conversion helpers because the class already works with world positions throughout. GainHealth places hearts using world positions and a world-space Vector3, so an offset in the same space fits that. The object survives scene loads, and measuring from transform.position instead of an absolute point keeps the answer right if the holder itself moves.

The 60 appears in Awake's Translate, in GainHealth's offset, and in the half heart's Translate. I pull it into one private constant so the three uses cannot drift apart. I leave the literal 60 in the comments, because Player_Controller is said to rely on the same step. A reader should still see the number without looking up the constant. The value stays exactly 60, so nothing outside this class sees any difference.

I also fix the comments. The doc comment on GainHealth says the new heart goes right of "the last Health object found". That would become false, so it now says the rightmost full heart, and it mentions the empty-row case. The comment in Awake gains a sentence explaining why the first heart's offset is kept. The new helpers get short comments explaining why the search result is scanned for position instead of indexed.

Some edge cases need care. Ties in x cannot normally happen, because hearts are 60 apart. If two did overlap, the strict greater-than comparison keeps the first one seen, and both give the same slot anyway. A heart destroyed earlier in the same frame may still show up in the search. That is true today as well, and I do not try to work around it. The Coin icon is also a child of this object, but it is not tagged "Health", so it never competes for the rightmost spot. The half heart is found by the same rightmost rule. If two half hearts ever existed at once, the one at the end of the row is the one that moves, which matches the intent of keeping it last.

The empty-row case now gives a definite answer. With no "Health" objects and no "HalfHealth" object, the slot is transform.position plus the stored offset, which is exactly where Awake put the first heart. With no full hearts but one half heart, the half-heart branch runs as before: the new full heart takes the half heart's place at the row start, and the half heart moves to 60 past it.

Callers see no change in the interface. GainHealth keeps its name, signature and public access, and ClickHP keeps calling it the same way. Every public field keeps its name and meaning. The new members are private. GainHealth still does not touch the health float. Whoever updates that today probably still does, and changing it here would double-count.

A test should pin down placement independent of search order. Create hearts out of order, or move one so the visually last heart is not the most recently created. Then call GainHealth and check that a heart appears at the rightmost x plus 60 and that no two "Health" objects share a position. A second test should destroy all "Health" and "HalfHealth" objects, call GainHealth, and check that it does not throw and that one heart appears at the first heart's original position. A third should confirm that with a half heart present, the new heart takes the half heart's old position and the half heart moves 60 right.

With those in place, the tag-based heart row is correct by construction. It no longer depends on how the engine happens to order its search results, and its one failure case is gone.

@@ -48,6 +48,12 @@
     private Text _combo;
     private Text _fever;
 
+    // Horizontal distance between two heart icons in the row.
+    private const float HeartSpacing = 60f;
+    // Where the first heart sits relative to this object, so GainHealth can start the row
+    // again when no hearts are left.
+    private Vector3 _heartRowOffset;
+
     void Awake()
     {
         DontDestroyOnLoad(transform.gameObject);
@@ -62,11 +68,16 @@
         shieldCount = 0;
         previouslv = 1;
         // Builds three hearts 60 units apart, at x offsets 0, 60 and 120. GainHealth and
-        // Player_Controller continue this row using the same 60-unit step.
+        // Player_Controller continue this row using the same 60-unit step. The first heart's
+        // offset from this object is kept so GainHealth can restart an empty row.
         for (int i = 0; i < 3; i++)
         {
             GameObject hp = Instantiate(Health,transform);
-            hp.transform.Translate(i*60,0,0);
+            if (i == 0)
+            {
+                _heartRowOffset = hp.transform.position - transform.position;
+            }
+            hp.transform.Translate(i*HeartSpacing,0,0);
         }
         GameObject coin = Instantiate(Coin, transform);
         coin.transform.Translate(0,-75,0);
@@ -78,28 +89,57 @@
     }
 
     /// <summary>
-    /// Adds one full heart. With no half heart, the new heart goes 60 to the right of the last
-    /// Health object found. With a half heart, the new heart takes its place and the half heart
-    /// moves 60 right, so it stays at the end of the row.
+    /// Adds one full heart. With no half heart, the new heart goes 60 to the right of the
+    /// rightmost Health object, or at the start of the row if there is none. With a half heart,
+    /// the new heart takes its place and the half heart moves 60 right, so it stays at the end
+    /// of the row.
     /// </summary>
     public void GainHealth()
     {
-        GameObject[] AllHealthObjects = GameObject.FindGameObjectsWithTag("Health");
-        if (GameObject.FindWithTag("HalfHealth") == null)
+        GameObject halfHeart = RightmostWithTag("HalfHealth");
+        Vector3 slot;
+        if (halfHeart == null)
         {
-            GameObject hp = Instantiate(Health, AllHealthObjects[AllHealthObjects.Length - 1].transform.position + new Vector3(60, 0, 0), Quaternion.identity);
-            hp.transform.parent = transform;
+            slot = NextHeartSlot();
             Debug.Log("using full health");
         }
         else
         {
-            GameObject hp = Instantiate(Health, GameObject.FindWithTag("HalfHealth").transform.position, Quaternion.identity);
-            
-            GameObject.FindWithTag("HalfHealth").transform.Translate(60, 0, 0);
-            hp.transform.parent = transform;
+            slot = halfHeart.transform.position;
+            halfHeart.transform.Translate(HeartSpacing, 0, 0);
             Debug.Log("using half health");
         }
-            
+        GameObject hp = Instantiate(Health, slot, Quaternion.identity);
+        hp.transform.parent = transform;
+    }
+
+    // Returns the object with the given tag that lies furthest right, or null if there is none.
+    // FindGameObjectsWithTag gives no particular order, so the last entry of its result is not
+    // always the end of the row.
+    private GameObject RightmostWithTag(string tag)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        GameObject rightmost = null;
+        foreach (GameObject candidate in found)
+        {
+            if (rightmost == null || candidate.transform.position.x > rightmost.transform.position.x)
+            {
+                rightmost = candidate;
+            }
+        }
+        return rightmost;
+    }
+
+    // World position of the slot just right of the last full heart, or of the first slot of the
+    // row when no full heart is left.
+    private Vector3 NextHeartSlot()
+    {
+        GameObject last = RightmostWithTag("Health");
+        if (last == null)
+        {
+            return transform.position + _heartRowOffset;
+        }
+        return last.transform.position + new Vector3(HeartSpacing, 0, 0);
     }
     // Update is called once per frame
     void Update()
